Clients built by LlmHttpClientFactory never follow a redirect. If an on-prem gateway answers a completion request with 307 or 308 only to move it to another path on the same server, the caller gets the bare redirect instead of the completion.

Such redirects should be followed transparently, with method, body and headers intact, as long as scheme, host and port stay the same, and only for a limited number of steps. The egress allowlist must still see every request. All other redirects, and those of streamed or multipart uploads, should reach the caller as they do today.

The factory builds its SocketsHttpHandler with AllowAutoRedirect = false, and the comment above it gives the reason: the sockets handler would follow a redirect below the allowlist handler and could reach a host that is not on the list. That reason is sound, but the effect is broader than it needs to be. Every redirect comes back as a final answer, including one that never leaves the server the request is addressed to. The trailing remark says never blindly, and nothing near it offers the careful variant.

For completions this matters because the endpoint is a configured address, often behind some gateway or reverse proxy. Those commonly use 307 or 308 to normalise a path, for example to drop a trailing slash or to move a versioned prefix. These two codes exist so that a POST can be repeated unchanged. A client that ignores them ends up with a response that has no completion in it, and the code that reads the response probably reports a plain HTTP failure, which says little about the real cause.

Turning AllowAutoRedirect on is the obvious shortcut, and I reject it. It would follow below HostAllowlistHandler, which is exactly what the existing comment warns about, and it would accept other hosts and other redirect codes. The flag stays false. Instead I put a small DelegatingHandler on top of the pipeline, after the RestrictEgress block. Every hop then goes down through whatever is beneath it, so with RestrictEgress set the allowlist handler receives the second request just as it receives the first. Without RestrictEgress the new handler sits directly on the sockets handler and behaves the same way.

I limit it to the same origin, meaning equal scheme, host and port, although a listed second host could arguably be allowed too. The request carries headers meant for one server, probably including an API key, and the same message is sent again as it is. Staying on one origin means I do not have to decide which headers may travel. Uri.Compare with SchemeAndServer does this comparison and ignores case, so a Location that spells the host in capitals still matches. A move from http to https on the same host is a different origin by this rule and goes back to the caller, who should correct the configured endpoint.

I also limit it to 307 and 308. With 301, 302 and 303, clients traditionally change a POST into a GET, and a GET on a completions path is of no use. Guessing between the two behaviours would be worse than handing the response over as happens now. So those codes stay visible to the caller, even when their Location points to the same server.

Take a POST to /v1/chat/completions/ that is answered with 308 and a Location of /v1/chat/completions. Under the present lines the caller receives the 308 and nothing more happens. Under the new lines NextHop resolves the relative Location against the request address, finds the same origin, and the handler disposes the 308, sets RequestUri to the new path and sends again. If the server answers that with 200, the caller gets the 200. By contrast, a 307 whose Location names another port on the same host gives the caller that 307 both before and after.

The body needs thought because it goes out twice. String and byte array content can be written again, and custom content from a client library is probably repeatable as well, since such libraries tend to retry. StreamContent may be used up after the first send, and MultipartContent may hold such a part, so for these two the redirect is returned untouched. Buffering every body up front would cover them, but it could change how an ordinary request is framed on the wire, from chunked to a fixed length, and it would cost memory for each call just to prepare for a rare redirect.

A server can also redirect in circles. I allow five follow-ups through MaxRedirects, so a path that always answers 307 to itself causes six requests in total, and then the sixth response goes back as it is. I prefer that to a new exception: a caller that already copes with a 307 status keeps seeing one. A missing Location, or one that cannot be combined with the request address, makes Uri.TryCreate return false, and that response is passed through in the same way.

HttpClient has both an asynchronous and a synchronous send path, and a DelegatingHandler that overrides only one would behave differently depending on which is called. I override both and let them share NextHop, so the rule lives in one place. The client's Timeout is applied around the whole pipeline, so all hops together share the one configured limit, with the fallback of 300 seconds when TimeoutSeconds is not positive. A chain of redirects therefore cannot stretch a call beyond what the settings permit.

Ownership stays simple. DelegatingHandler disposes its inner handler, and HttpClient is created with disposeHandler: true, so disposing the client runs through the redirect handler down to the sockets handler. The comment that names the disposed handlers has to mention the new one, and the comment about redirects staying off has to say where they are followed now. The class summary should also tell a reader that same-origin redirects are part of this layer.

For callers the surface does not move. The desktop window and the analysis tests both call new LlmHttpClientFactory().Create(s) and use the HttpClient they get back, and that keeps compiling with the same signature. What a caller can notice is that a 307 or 308 on the same origin no longer appears as the result, and that RequestMessage on the response then carries the final address. Whether any code compares that address with the configured endpoint still has to be checked, though it seems unlikely.

Tests can go through Create against a loopback listener with ProxyMode.None. They should pin down that a 308 to another path ends in the 200 and that the second request carries the same method, body and User-Agent. A 307 to a different port must come back unfollowed, and so must a 302 on the same origin and a 307 for a StreamContent body. A self-redirecting path should be hit exactly six times. One case should use the synchronous Send as well, so that the two overrides cannot drift apart.

@@ -9,23 +9,27 @@
 /// <summary>
 /// Shared on-prem HTTP layer for the completions clients: Windows system proxy
 /// (WinHTTP via <c>UseProxy=true</c> + <c>DefaultProxyCredentials</c>), optional
-/// CA pinning, and egress allowlist. Build once, use for a client.
+/// CA pinning, and egress allowlist. Redirects (307/308) are followed only within the
+/// origin of the request. Build once, use for a client.
 /// </summary>
 public sealed class LlmHttpClientFactory
 {
+    // Follow-up requests per call; after that the last redirect is returned as it is.
+    private const int MaxRedirects = 5;
+
     public HttpClient Create(LlmSettings s)
     {
         // Bad settings fail here, before any handler or socket exists.
         s.Validate();
 
-        // Redirects stay off because the handler would follow them below the allowlist handler and
-        // could reach an unlisted host. Recycling pooled connections every 5 minutes lets a
-        // long-lived client pick up DNS changes.
+        // Redirects stay off here because this handler would follow them below the allowlist handler
+        // and could reach an unlisted host; SameOriginRedirectHandler follows them above it instead.
+        // Recycling pooled connections every 5 minutes lets a long-lived client pick up DNS changes.
         var handler = new SocketsHttpHandler
         {
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
             AutomaticDecompression = DecompressionMethods.All,
-            AllowAutoRedirect = false, // never blindly, towards the allowlist!
+            AllowAutoRedirect = false, // never blindly, only through the allowlist!
         };
         ConfigureProxy(handler, s);
         ConfigureCertificates(handler, s);
@@ -41,8 +45,11 @@
                 hosts.Add(endpointHost);
             pipeline = new HostAllowlistHandler(hosts, handler);
         }
+        // Outermost, so that every hop runs through the allowlist again.
+        pipeline = new SameOriginRedirectHandler(pipeline);
 
-        // Disposing the client also disposes the allowlist handler and the sockets handler.
+        // Disposing the client also disposes the redirect handler, the allowlist handler and the
+        // sockets handler. The timeout covers a call including all of its redirects.
         var client = new HttpClient(pipeline, disposeHandler: true)
         {
             Timeout = TimeSpan.FromSeconds(s.TimeoutSeconds > 0 ? s.TimeoutSeconds : 300),
@@ -113,4 +120,55 @@
                 return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
             };
     }
+
+    /// <summary>
+    /// Follows 307/308 responses that stay on the origin (scheme, host, port) of the request,
+    /// with method, headers and body unchanged. Any other redirect goes back to the caller.
+    /// </summary>
+    private sealed class SameOriginRedirectHandler : DelegatingHandler
+    {
+        public SameOriginRedirectHandler(HttpMessageHandler inner) : base(inner) { }
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            for (int hop = 0; hop < MaxRedirects && NextHop(request, response) is { } target; hop++)
+            {
+                response.Dispose();
+                request.RequestUri = target;
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            return response;
+        }
+
+        protected override HttpResponseMessage Send(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = base.Send(request, cancellationToken);
+            for (int hop = 0; hop < MaxRedirects && NextHop(request, response) is { } target; hop++)
+            {
+                response.Dispose();
+                request.RequestUri = target;
+                response = base.Send(request, cancellationToken);
+            }
+            return response;
+        }
+
+        // The address to repeat the request at, or null if the response is final for this handler.
+        private static Uri? NextHop(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            // 301/302/303 are left out: by convention they may turn a POST into a GET.
+            if (response.StatusCode is not (HttpStatusCode.TemporaryRedirect
+                                            or HttpStatusCode.PermanentRedirect)) return null;
+            // A streamed body may already be used up by the first send.
+            if (request.Content is StreamContent or MultipartContent) return null;
+            // Resolves a relative Location; a missing or unusable one ends here.
+            if (!Uri.TryCreate(request.RequestUri, response.Headers.Location, out Uri? target)) return null;
+
+            bool sameOrigin = Uri.Compare(request.RequestUri, target, UriComponents.SchemeAndServer,
+                UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+            return sameOrigin ? target : null;
+        }
+    }
 }
